The sample item builder and the assay item builder each spell out the same chamber lookup, down to an identical error message, log call and exception. A later correction to one could easily miss the other, and samples and assays would then disagree about chamber positions or failures. The rule should be stated once, with the same locations, message and exception type as today.

Both `GetSampleItems` and `GetAssayItems` fill an `ImageLocations` array by asking `chipRun.ChamberInletIndexToImageIndex` for the coordinates of one sample inlet and one reagent inlet. Each then handles a false result in the same way: set `lastError`, log it, throw an `ArgumentException` with that text. On success each wraps the two out values in a `Point`. The only real difference is which loop variable stands for the sample and which for the reagent. That difference is hard to spot, because the out variables are called `it` and `jt` in one method and `i2` and `j` in the other, and they are declared well away from the call that fills them.

I want the lookup and its failure handling to live in one private method, `GetChamberLocation`, which takes a sample inlet and a reagent inlet and returns a `Point`. Each loop then shrinks to a single assignment, and the argument order is the only thing left to read there. I considered sharing only the three failure lines, but the out variables and the `Point` construction would still be repeated. Folding both builders into one generic method goes too far the other way: they produce different item types and choose names from different sources, so it would need several delegates to hide very little.

Take sample index 0 and reagent index 2. The sample builder passes `i + 1` and `j + 1`, which is 1 and 3; the assay builder, with `i` at 2 and `j2` at 0, passes `j2 + 1` and `i + 1`, again 1 and 3. If the chip run answers 4 and 7, both store `new Point(4, 7)` today. With the shared method both call `GetChamberLocation(1, 3)` and get the same point. If the pair is unmapped, both still set `lastError` to "Unable to get chamber location from sample and reagent indexes", log it once and throw with that message. The order is unchanged too, so `lastError` is set before the exception leaves.

The method takes one-based inlets, so the plus one stays at the call sites, where the zero-based loop indices are. The out variables become locals of the new method, which means the declarations at the top of both builders have no purpose left and should go. I keep the method private because it serves only these two builders, and the analysis environments that derive from this class gain no new member to depend on. The one thing that shifts is the stack trace of a failure, which has an extra frame; the exception type and message do not.

A test should use a chip with unequal sample and reagent counts, so that swapped arguments cannot pass unnoticed. It should check that entry j of sample i equals entry i of assay j for every pair. A second case with an unmapped pair should check, for each builder separately, the exception type, its message and `LastError`.

@@ -335,6 +335,23 @@
             return items;
         }
 
+        /// <summary>
+        /// Gives the image location of the chamber where a sample inlet meets a reagent inlet.
+        /// Both inlets are one-based. An unmapped pair is logged and stops the build.
+        /// </summary>
+        private Point GetChamberLocation(int sampleInlet, int reagentInlet)
+        {
+            int x;
+            int y;
+            if (!chipRun.ChamberInletIndexToImageIndex(sampleInlet, reagentInlet, out x, out y))
+            {
+                lastError = "Unable to get chamber location from sample and reagent indexes";
+                Log.AppendError(lastError);
+                throw new System.ArgumentException(lastError);
+            }
+            return new Point(x, y);
+        }
+
         public List<SampleItem> GetSampleItems()
         {
             // Builds one item per sample well. Each item holds an image location for every reagent
@@ -344,8 +361,6 @@
 
             List<SampleItem> items = new List<SampleItem>();
             {
-                int it;
-                int jt;
                 for (int i = 0; i < sampleCount; ++i)
                 {
                     SampleItem item = new SampleItem();
@@ -366,13 +381,7 @@
                     // reagent inlet j+1. Any unmapped pair aborts the build.
                     for (int j = 0; j < reagentCount; ++j)
                     {
-                        if (!chipRun.ChamberInletIndexToImageIndex(i + 1, j + 1, out it, out jt))
-                        {
-                            lastError = "Unable to get chamber location from sample and reagent indexes";
-                            Log.AppendError(lastError);
-                            throw new System.ArgumentException(lastError);
-                        }
-                        item.ImageLocations[j] = new Point(it, jt);
+                        item.ImageLocations[j] = GetChamberLocation(i + 1, j + 1);
                     }
 
                     items.Add(item);
@@ -390,8 +399,6 @@
             int reagentCount = chipRun.chipDefinition.reagentContainer.iNumberOfWells;
             List<AssayItem> items = new List<AssayItem>();
             {
-                int i2;
-                int j;
                 for (int i = 0; i < reagentCount; ++i)
                 {
                     AssayItem item = new AssayItem();
@@ -411,13 +418,7 @@
                         // The sample inlet is the first argument and the reagent the second,
                         // matching the call in `GetSampleItems`, so both builders address the same
                         // chamber for a given pair.
-                        if (!chipRun.ChamberInletIndexToImageIndex(j2 + 1, i + 1, out i2, out j))
-                        {
-                            lastError = "Unable to get chamber location from sample and reagent indexes";
-                            Log.AppendError(lastError);
-                            throw new System.ArgumentException(lastError);
-                        }
-                        item.ImageLocations[j2] = new Point(i2, j);
+                        item.ImageLocations[j2] = GetChamberLocation(j2 + 1, i + 1);
                     }
 
                     items.Add(item);
